A parameter rule is identified by its program, parameter and key, yet all three can be edited in place. Once one is overwritten, the row only says that it has changed. Code that saves or confirms changes cannot tell a new delivery time from a rule that now covers a different case, and the earlier identity is lost.

Let a row report whether its identity differs from the one last loaded or stored, show that earlier identity, and put it back without touching the delivery time or the changed mark. Clearing the changed mark should make the current identity the stored one. New rows have no earlier identity. Grids and serialized data stay as they are.

The rule is keyed by program, parameter and key for one manufacturer, and the row holds each of these in a single field. After construction every data setter raises ChangedAfterInit, as the comment on that property says. That flag is one bit for the whole row, so it records that something moved but not what moved, and the value that was there before is gone the moment the setter runs.

That matters because the two kinds of edit mean different things. A new delivery time adjusts an existing rule. A new program, parameter or key turns the rule into one for another case, and the case it used to cover no longer has a rule. A screen that wants to ask for confirmation, or a save routine that wants to check for a clash, has nothing to go on today.

Take a row loaded with program "A", parameter "Width", key "10" and delivery time 5. If the user sets the time to 7, ChangedAfterInit is true. If the user instead sets the key to "12", ChangedAfterInit is also true, _key holds "12", and "10" is no longer anywhere in the object. From outside, both rows look equally changed.

With the new members the first row answers false from HasKeyChanged, because the three remembered parts equal the current ones. The second answers true, LoadedKey still returns "10", and RestoreLoadedKey puts "10" back and returns true. The delivery time is not among the fields that method writes, so an edit to it survives.

I considered making the existing flag smarter, for example by having it go back to false once the values match again. That would change what current readers of ChangedAfterInit get, and the controller sets that flag explicitly on rows it creates. A separate question deserves a separate answer, so the flag keeps its meaning and the comparison sits beside it. For the same reason RestoreLoadedKey leaves the flag alone: the time may have been edited as well, and one needless save is better than a lost edit.

I also considered recording a second flag inside the Program, Parameter and Key setters. It would be smaller, but it would stay raised when the user types "12" and then "10" again, and it could not say what the old key was. Keeping the three values and comparing on demand answers both questions and leaves those setters untouched.

The reference has to be taken where a row gets its stored values. The seven-argument constructor and the DataRow constructor both end with the three parts assigned, so each calls RememberKey last. The parameterless constructor takes no reference, and _hasLoadedKey stays false there, so such a row reports no key change until a reference exists.

New rows need care. The constructor with isNew chains to the seven-argument one, which by then has already remembered the key. A row that was never stored has no earlier identity, so when isNew is true that constructor forgets the reference again. The controller creates rows this way, passing true or id == 0, and then sets IsNew to true in one place; the setter simply forgets once more, which is harmless.

After a save the current key becomes the stored one. The natural signal for that is ChangedAfterInit being set to false, so its setter takes the reference then. A true value does nothing beyond what it does now. I expect whatever performs the save to clear the flag this way, but that still has to be checked; if it reloads the rows instead, the DataRow constructor covers it.

For a new row that has just been saved, two flags are probably cleared, and I do not want the outcome to depend on their order. While _isNew is true, clearing ChangedAfterInit takes no reference. When IsNew goes from true to false, the setter takes it. If IsNew is cleared first, the reference is taken there and then taken again with the same values. Either way the row ends up with its current key remembered. Setting IsNew to false on a row that was not new does nothing extra, so it cannot silently wipe out a pending key change.

Marking a row for deletion clears the other two flags when true, according to the header comment. I leave the reference alone in that case. A loaded row marked for deletion can then still show which key it was stored under, and a new row has no reference to begin with, so it claims no key change afterwards until a reference is taken.

Empty values need one decision. The DataRow constructor uses ToString, so an empty column arrives as an empty string, while a cleared grid cell may well hand over null. Both mean that nothing is entered, so KeyPartDiffers treats them as equal. Everything else is compared exactly, case included, because I have no grounds to assume that the stored keys ignore case. The manufacturer stays out of the comparison: it is the scope of the rule, not one of the three parts that the task is about.

The additions must not leak into the grid or into saved data. The new properties are marked Browsable(false), so automatically generated columns do not gain any. They have no setters, so the XML serializer skips them, and the backing fields are NonSerialized, so the binary form does not change either. A row that comes back from binary serialization therefore has no reference and reports no key change, which is more honest than comparing against nulls.

Tests should pin down the example above for both the constructor with plain values and the DataRow one: time edited, key edited, key typed back, key restored with an edited time kept and ChangedAfterInit still true. They should also cover null against empty, a new row whose key is edited, clearing the changed flag after a key edit, and clearing the two flags in both orders after a new row is saved. A last check belongs on the unchanged side: a row created as the controller does it still has both IsNew and ChangedAfterInit true.

@@ -3,6 +3,8 @@
  * the new, changed and deleted flags that DeliveryTimeList reads. Values come from the field
  * constructors or from a DataRow, and after that every setter sets ChangedAfterInit. Assigning
  * ToDelete clears the other two flags when true and raises visibilityChange either way.
+ * The row also remembers the program, parameter and key it was loaded or last stored with, so that
+ * an edit which turns it into a rule for another case can be told from a new delivery time.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,19 @@
         private bool _toDelete;
 
         /// <summary>
+        /// Program, parameter and key as loaded or last stored. They are only meaningful while
+        /// _hasLoadedKey is true and are left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string _loadedProgram;
+        [NonSerialized]
+        private string _loadedParameter;
+        [NonSerialized]
+        private string _loadedKey;
+        [NonSerialized]
+        private bool _hasLoadedKey;
+
+        /// <summary>
         /// DeliveryTimeList subscribes here and drops the row from its visible list whenever the
         /// event fires.
         /// </summary>
@@ -54,6 +69,7 @@
             this._key = key;
             this._changedAfterInitialization = false;
             this._isNew = false;
+            RememberKey();
         }
 
         /// <summary>
@@ -64,6 +80,10 @@
                              this(id, program, manufacturer, deliverytime, type_deliverytime, parameter, key)
         {
             this._isNew = isNew;
+
+            // The chained constructor has remembered the key, but a new row was never stored.
+            if (isNew)
+                ForgetLoadedKey();
         }
 
         /// <summary>
@@ -91,8 +111,102 @@
             _parameter = row["Parameter"].ToString();
 
             _key = row["key"].ToString();
-        }
-
+
+            RememberKey();
+        }
+
+
+        #endregion
+
+        #region Loaded key
+
+        /// <summary>
+        /// Program the row was loaded or last stored with; null for a new row.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadedProgram
+        {
+            get { return _loadedProgram; }
+        }
+
+        /// <summary>
+        /// Parameter the row was loaded or last stored with; null for a new row.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadedParameter
+        {
+            get { return _loadedParameter; }
+        }
+
+        /// <summary>
+        /// Key the row was loaded or last stored with; null for a new row.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadedKey
+        {
+            get { return _loadedKey; }
+        }
+
+        /// <summary>
+        /// True when program, parameter or key differ from the loaded ones, so that the row is now
+        /// a rule for another case. Always false for a row without a loaded key.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKeyChanged
+        {
+            get
+            {
+                if (!_hasLoadedKey)
+                    return false;
+
+                return KeyPartDiffers(_loadedProgram, _program)
+                    || KeyPartDiffers(_loadedParameter, _parameter)
+                    || KeyPartDiffers(_loadedKey, _key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded program, parameter and key back and returns true, or returns false when
+        /// they have not changed. The delivery time and ChangedAfterInit stay as they are, because
+        /// other values of the row may have been edited too.
+        /// </summary>
+        public bool RestoreLoadedKey()
+        {
+            if (!HasKeyChanged)
+                return false;
+
+            _program = _loadedProgram;
+            _parameter = _loadedParameter;
+            _key = _loadedKey;
+            return true;
+        }
+
+        private void RememberKey()
+        {
+            _loadedProgram = _program;
+            _loadedParameter = _parameter;
+            _loadedKey = _key;
+            _hasLoadedKey = true;
+        }
+
+        private void ForgetLoadedKey()
+        {
+            _loadedProgram = null;
+            _loadedParameter = null;
+            _loadedKey = null;
+            _hasLoadedKey = false;
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean that nothing is entered and count as equal.
+        /// </summary>
+        private static bool KeyPartDiffers(string loaded, string current)
+        {
+            if (string.IsNullOrEmpty(loaded) && string.IsNullOrEmpty(current))
+                return false;
+
+            return loaded != current;
+        }
 
         #endregion
 
@@ -176,14 +290,32 @@
         public bool ChangedAfterInit
         {
             get { return _changedAfterInitialization; }
-            set { _changedAfterInitialization = value; }
+            set
+            {
+                _changedAfterInitialization = value;
+
+                // Without pending changes the current key is the stored one. A new row gets its
+                // loaded key when IsNew is cleared.
+                if (!value && !_isNew)
+                    RememberKey();
+            }
         }
 
         [Browsable(false)]
         public bool IsNew
         {
             get { return _isNew; }
-            set { _isNew = value; }
+            set
+            {
+                bool wasNew = _isNew;
+                _isNew = value;
+
+                // A new row has no stored key; once it stops being new, the current key is it.
+                if (_isNew)
+                    ForgetLoadedKey();
+                else if (wasNew)
+                    RememberKey();
+            }
         }
 
         [Browsable(false)]
